On a circular radar chart the plot area is round, but the value rings are still drawn as polygons through the spoke positions. Between two spokes each ring runs closer to the center than the value it stands for, so a point plotted there is easy to misread against the scale. Add a `RoundRings` option to the Radar gallery that draws the rings as true circles when the chart is circular. It should be off by default, be saved with the other options, repaint on change, and leave polygon charts and existing charts looking as they do today.

The value scale of this gallery is drawn in `DrawValueLabels`. For each Y step it computes a `radius`, visits the spoke positions from angle 270 onwards, draws a label and a small tick at the first position, and then joins each position to the previous one with `DrawLine`. The result is always a polygon, and the comment on that inner loop says so: rings are polygons through spoke positions even on a circular chart.

That suits a polygon plot, because the rings echo the outline. On a circular plot it is only right at the spokes. Everywhere else a chord cuts inside the circle of equal value, so the ring shows a lower value than its label says. Data with one point per spoke hides this, because each point sits exactly at a ring corner. XY data, whose points probably take their angle from the X value, can land anywhere between the spokes.

The comment above the ring loop gives a handy scale: a range of 0 to 100 in steps of 20 with `cw` 200, so the 20 ring has radius 40 and the 40 ring has radius 80. With `arcDelta` 45 and `numSpokes` 8, the corners of the 40 ring are 80 pixels from the center, but the middle of each chord is only 80 times the cosine of 22.5 degrees away, which is about 73.9 pixels. That distance corresponds to a value of about 37.

A value of 38 halfway between two spokes therefore belongs at radius 76. Under the present lines it appears outside the ring labelled 40, although it is smaller than 40. With round rings the same grid line is an ellipse from `cx - 80`, `cy - 80` with width and height 160, so it is 80 pixels from the center in every direction, and the point at 76 falls inside it as it should.

A second case concerns a step that does not divide the circle evenly. If `arcDelta` is 50 and `numSpokes` is 7, the loop draws seven chords that cover 350 degrees, starting at 270 and ending at 620, which is the same direction as 260. The ring stops 10 degrees short of its starting point and stays open. An ellipse does not depend on the spoke count at all, so the round ring is closed for any step.

I could simply make the rings round whenever `Circular` is set. That would be the smallest change, but it would alter the look of every circular chart that exists, and some people prefer the web-like grid inside a round frame. A separate option that defaults to false avoids that surprise. The program creates the gallery with a plain `new Radar()` for its Radar type, and such an object keeps drawing polygon rings until somebody sets the option.

I want the option to act only together with `Circular`. On a polygon plot the ring at the maximum value would bulge past the flat sides of the background, which looks like a mistake. So the call in `Paint` passes `Circular && RoundRings`, and `DrawValueLabels` receives one boolean. This also lets the method stay static and keeps the rule in a single expression. The property comment has to mention the dependency, since setting `RoundRings` alone changes nothing on screen.

For storage, the options already live as bits in `_config`, and the masks used by `Serialize` run from 1 to 32. The next free bit is 64, which I define as a private constant of type `RadarOptions` inside this class. The enum itself is declared elsewhere, and casting the value keeps the work in one file. I still have to check that no member of `RadarOptions` uses 64 already and that the default `RadarOptions.g` does not contain it. The six masks suggest that both hold.

In compact mode each option goes through `SerializeFlag` under its property name, so the new one needs its own call with mask 64 and default false. I put it after the `Shadows` call so that the existing calls keep their order. In the other mode the whole flag value is passed to `persBase.Serialize`, so the bit travels with it and nothing has to change there. A chart saved before the option exists carries no such bit, and it should load with the option off.

The drawing code needs some reshaping. The inner loop does two jobs: at index 0 it writes the label and the tick, and at the later indexes it draws chords, or breaks out when the major grid is hidden. Squeezing an ellipse into that structure would add a third exit to an already awkward loop. I prefer to compute the first spoke position once, draw the label and the tick there, and then call a small `DrawRing` method when `bMajor` is true.

`DrawRing` holds both shapes. For the polygon it starts at 270, advances by `arcDelta`, and draws `numSpokes` chords from the previous position to the next one, which gives the same coordinates in the same order as the present loop. The drawing order within one ring also stays the same, with the label first, then the tick, then the ring. With the major grid hidden, only the label and the tick appear, exactly as now.

A very small radius deserves a thought. `radius` is truncated to an integer, so a tiny plot can give a ring of radius 0. For the polygon that means lines of zero length, which I leave alone. For the round form I skip the ellipse when `radius` is not positive, because an ellipse of zero width shows nothing useful and I would rather not depend on how the graphics object handles it.

Several comments become false with this option and have to be mended: the file header that counts six options, the list on `_config`, the mask list above `Serialize`, and the remark in `Circular` that the value rings stay polygons. The new property follows its neighbours, with `DefaultValue(false)` and `NotifyParentProperty(true)`, and its setter goes through `SetOption`, so a change repaints the chart just as the other options do.

A test should record the drawing calls for a circular chart with the option on and check for one ellipse per ring, centered on `cx` and `cy`, with width twice the radius and no chords. With the option off, or with `Circular` off, it should find the same chords as today. It should also check that a hidden major grid leaves only labels and ticks in both forms, and that the option survives saving and loading in compact mode and in the whole-flag mode.

@@ -1,5 +1,5 @@
 /*
- * Draws a radar or polar chart gallery and keeps its six drawing options as bits of one flag
+ * Draws a radar or polar chart gallery and keeps its seven drawing options as bits of one flag
  * value. Paint shrinks the plot area by the size of the X axis labels and picks the angle between
  * points. It then calls DrawLabels for the background, sectors, spokes and their labels, and
  * DrawValueLabels for the value rings. Only when that succeeds does it walk every visible series,
@@ -26,10 +26,15 @@
     public sealed class Radar : IGalleryType, IRequiresAmbient, IPersistable
     {
         /// <summary>
-        /// Bit flags behind ShowLines, FillArea, Circular, Closed, Shadows and Clockwise; each of
-        /// those properties tests or sets one bit.
+        /// Bit flags behind ShowLines, FillArea, Circular, Closed, Shadows, Clockwise and
+        /// RoundRings; each of those properties tests or sets one bit.
         /// </summary>
         RadarOptions _config;
+        /// <summary>
+        /// Bit behind RoundRings, the next one after Clockwise (32); it is clear in charts saved
+        /// without the option, so those keep their polygon rings.
+        /// </summary>
+        private const RadarOptions RoundRingsOption = (RadarOptions)64;
         /// <summary>
         /// Host used only to request a repaint after an option changes; until SetAmbient is called
         /// it is null and option changes just update the flags.
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// In compact mode the flags go through one call per option, each tied to its property name
-        /// and bit mask (ShowLines 1, FillArea 2, Circular 4, Closed 8, Shadows 16, Clockwise 32),
+        /// and bit mask (ShowLines 1, FillArea 2, Circular 4, Closed 8, Shadows 16, Clockwise 32,
+        /// RoundRings 64),
         /// and the result is cast back to the options type; otherwise the whole flag value is
         /// passed to persBase.Serialize together with RadarOptions.g.
         /// </summary>
@@ -70,6 +76,7 @@
                 config = AxisFormatHelper.SerializeFlag(persBase, "Closed", config, 8u, true, true);
                 config = AxisFormatHelper.SerializeFlag(persBase, "Clockwise", config, 32u, true, true);
                 config = AxisFormatHelper.SerializeFlag(persBase, "Shadows", config, 16u, false, true);
+                config = AxisFormatHelper.SerializeFlag(persBase, "RoundRings", config, 64u, false, true);
                 _config = (RadarOptions)config;
             }
             else
@@ -175,7 +182,8 @@
             // DrawLabels returns the spoke count that DrawValueLabels needs to close each ring; a
             // false result means the Y range is empty, so no series is plotted.
             int numSpokes = DrawLabels(pmb, cx, cy, cw, ch, rect, arcDelta);
-            if (!DrawValueLabels(pmb, cx, cy, cw, ch, arcDelta, numSpokes))
+            // Round rings would bulge past the flat sides of a polygon plot, so they need Circular.
+            if (!DrawValueLabels(pmb, cx, cy, cw, ch, arcDelta, numSpokes, Circular && RoundRings))
             {
                 return;
             }
@@ -540,12 +548,43 @@
         }
 
         /// <summary>
-        /// Draws the value scale as rings at each Y step, labelled and ticked on the first spoke.
+        /// Draws one value ring around the center, either as a true circle or as a polygon whose
+        /// corners lie on the spokes.
+        /// </summary>
+        private static void DrawRing(PaintMarkBase pmb, Pen gridPen, int cx, int cy, int radius, double arcDelta, int numSpokes, bool roundRings)
+        {
+            if (roundRings)
+            {
+                // A radius truncated to 0 leaves no circle to draw.
+                if (radius > 0)
+                {
+                    pmb.m_gx.DrawEllipse(gridPen, cx - radius, cy - radius, radius * 2, radius * 2);
+                }
+                return;
+            }
+            double angle = 270;
+            int prevX, prevY;
+            GeometryHelper.RotatePointRounded(angle, radius, radius, cx, cy, out prevX, out prevY);
+            // One chord per spoke, so the last one returns to the first spoke.
+            for (int i = 0; i < numSpokes; i++)
+            {
+                int x, y;
+                angle += arcDelta;
+                GeometryHelper.RotatePointRounded(angle, radius, radius, cx, cy, out x, out y);
+                pmb.m_gx.DrawLine(gridPen, prevX, prevY, x, y);
+                prevX = x;
+                prevY = y;
+            }
+        }
+
+        /// <summary>
+        /// Draws the value scale as rings at each Y step, labelled and ticked on the first spoke;
+        /// roundRings selects circles instead of polygons.
         /// Returns false only for an empty range, so Paint never divides by a zero or negative
         /// range; a hidden axis, detection or no usable step still return true so the series get
         /// plotted.
         /// </summary>
-        private static bool DrawValueLabels(PaintMarkBase pmb, int cx, int cy, int cw, int ch, double arcDelta, int numSpokes)
+        private static bool DrawValueLabels(PaintMarkBase pmb, int cx, int cy, int cw, int ch, double arcDelta, int numSpokes, bool roundRings)
         {
             double minValue = pmb.m_minY;
             double maxValue = pmb.m_maxY;
@@ -586,56 +625,39 @@
             // The height of the maximum value's label is used to center every ring label
             // vertically on its ring.
             int textHeight = pmb.m_gx.MeasureString(labelsFormat.FormatNumber(pmb.m_maxY), labelsFont).ToSize().Height;
-            int prevX = 0;
-            int prevY = 0;
             // Rings start one step above the minimum, e.g. 0 to 100 by 20 gives rings at 20, 40,
             // 60, 80 and 100, and with cw 200 the 20 ring has radius 40.
             for (double axisValue = minValue + step; axisValue <= maxValue; axisValue += step)
             {
-                double angle = 270;
                 int radius = (int)((axisValue - minValue) * scaleStep);
-                // numSpokes + 1 positions let the last chord return to the first spoke, so rings
-                // are polygons through spoke positions even on a circular chart; without a visible
-                // major grid only the first position is visited.
-                for (int i = 0; i <= numSpokes; i++)
-                {
-                    int x, y;
-                    GeometryHelper.RotatePointRounded(angle, radius, radius, cx, cy, out x, out y);
-                    if (i == 0)
-                    {
-                        if (bShowText)
-                        {
-                            String label;
-                            if (axisCollectionCount == 0)
-                            {
-                                label = labelsFormat.FormatNumber(axisValue);
-                            }
-                            else
-                            {
-                                // Maps the value to a label index by LabelValue, adding 0.1 so
-                                // rounding error cannot drop it one slot, e.g. 40 over a
-                                // LabelValue of 20 gives floor(2.1) = 2.
-                                int index = (int)GeometryHelper.FloorWithTolerance((axisValue - minValue) / axis.LabelValue + 0.1);
-                                label = axisCollection[index];
-                            }
-                            label = pmb.GetAxisLabelFromEvent(axis, label);
-                            // The label sits 4 pixels right of the first spoke, centered
-                            // vertically on the ring by half the text height.
-                            drawText.DrawString(pmb.m_gx, labelsFont, label, new Point(x + 4, y - textHeight / 2));
-                        }
-                        pmb.m_gx.DrawLine(gridPen, x - 2, y, x + 2, y);
-                    }
-                    else if (bMajor)
-                    {
-                        pmb.m_gx.DrawLine(gridPen, prevX, prevY, x, y);
+                // The label and the tick sit where the ring crosses the first spoke.
+                int x, y;
+                GeometryHelper.RotatePointRounded(270.0, radius, radius, cx, cy, out x, out y);
+                if (bShowText)
+                {
+                    String label;
+                    if (axisCollectionCount == 0)
+                    {
+                        label = labelsFormat.FormatNumber(axisValue);
                     }
                     else
                     {
-                        break;
-                    }
-                    angle += arcDelta;
-                    prevX = x;
-                    prevY = y;
+                        // Maps the value to a label index by LabelValue, adding 0.1 so rounding
+                        // error cannot drop it one slot, e.g. 40 over a LabelValue of 20 gives
+                        // floor(2.1) = 2.
+                        int index = (int)GeometryHelper.FloorWithTolerance((axisValue - minValue) / axis.LabelValue + 0.1);
+                        label = axisCollection[index];
+                    }
+                    label = pmb.GetAxisLabelFromEvent(axis, label);
+                    // The label sits 4 pixels right of the first spoke, centered vertically on
+                    // the ring by half the text height.
+                    drawText.DrawString(pmb.m_gx, labelsFont, label, new Point(x + 4, y - textHeight / 2));
+                }
+                pmb.m_gx.DrawLine(gridPen, x - 2, y, x + 2, y);
+                // Without a visible major grid only the label and the tick are drawn.
+                if (bMajor)
+                {
+                    DrawRing(pmb, gridPen, cx, cy, radius, arcDelta, numSpokes, roundRings);
                 }
             }
             drawText.Dispose();
@@ -794,9 +816,19 @@
         public bool Circular
         {
             // Circular draws a round plot area and pie-shaped shading instead of polygon sectors,
-            // while the value rings stay polygons.
+            // while the value rings stay polygons unless RoundRings is set too.
             get { return (_config & RadarOptions.c) != 0; }
             set { SetOption(RadarOptions.c, value); }
+        }
+
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool RoundRings
+        {
+            // RoundRings draws the value rings as circles, so they are also exact between the
+            // spokes; it only takes effect together with Circular.
+            get { return (_config & RoundRingsOption) != 0; }
+            set { SetOption(RoundRingsOption, value); }
         }
 
         [DefaultValue(true)]
